The boss gate on the main menu is only checked at two points. One saved win shows the locked button with "you need 2 more win(s)", and four wins unlock the fight and leave one. Exactly three wins, zero or two wins, and the menu after a boss fight are never checked. An off-by-one in the unlock condition or in the missing-wins text could pass unnoticed.

I want the menu tests to cover:
- the locked state and its text for every count below three;
- the fight at and above three, with the remaining wins right in each case;
- the spent wins still being applied on the next start.

The menu tests check the boss gate in two places. The first test seeds Wins 1, asserts that bossButton is not interactable, and expects bossText to read "you need 2 more win(s)". Its comment ties that to the boss test below, "where 4 wins drop to 1". The boss test is a single Fact. It seeds Wins 4, asserts the button is interactable, runs "ToUpgradeBeforeBoss", "UpgradeTools 3", "NextTool" and "LetsBoss", and then expects PlayerPrefs Wins to be 1. Together these pin a cost of three wins and a text that counts down from three. They never touch the threshold itself.

That gap matters. A gate written as more than three instead of at least three still passes with four wins and fails nobody. A missing-wins text that is wrong for zero or two wins also passes, because only one is ever seeded. Nothing shows either that the reduced Wins value carries into the next menu start. The file's header says reloading "Menu" on the same Game is exactly how the tests show state carrying over, and it lists several kinds of saved state but not this one.

For the locked side I want a data-driven test over the counts below three. The file already imports Xunit, so Theory and InlineData are available without anything new. Three rows, (0, 3), (1, 2) and (2, 1), each seed Wins, load "Menu", and check that the button is disabled and that bossText equals "you need " plus the missing count plus " more win(s)". The row with one win repeats what the first test checks. I keep it so the rows read as a complete table below the threshold. I leave the first test as it is, because it also covers the title, coins and sign-in.

For the unlocked side I turn the boss Fact into a Theory that takes the seeded wins and the expected remainder. Three rows cover it: (3, 0) is the threshold itself, (4, 1) keeps today's case, and (7, 4) is a value whose remainder is still at or above three. The body keeps every assertion it has today. The hard-coded 1 in the Wins check becomes the left parameter. The map-derived prize checks, the single Boss car and "Alive : 2" stay as they are, since they probably depend only on the saved map and not on the number of wins.

Then the boss test reloads "Menu" on the same Game and checks the button against the remainder. The button must be interactable exactly when left is at least three. When left is below three, bossText must read "you need " plus (3 - left) plus " more win(s)". For the (3, 0) row that is "you need 3 more win(s)". For (4, 1) it is "you need 2 more win(s)", the same text the first test expects from one saved win, so the two tests agree. For (7, 4) the button stays enabled and I do not check the text, because nothing here says what bossText shows when the fight is open.

I considered splitting these into separate Facts per count, or looping over counts inside one Fact. Separate Facts would copy each of the two bodies three times. A loop would report only the first failing count and name none of them. Theory rows keep one body and name each failing case in the output, which suits a threshold check.

Two examples make the difference concrete. Seeding Wins 2 today runs into no assertion at all. With the locked theory it requires a disabled button and "you need 1 more win(s)". Seeding Wins 3 today is also unchecked. With the boss theory it requires an enabled button and a Wins pref of 0 after "LetsBoss", and after the reload a disabled button and "you need 3 more win(s)". A gate that only opened above three would now fail the (3, 0) row at the very first interactable check.

One thing I am relying on: each Theory row builds its own Game, so the seeded Wins of one row cannot leak into another. The existing Facts already depend on that for their own seeds. The reload after the fight runs after the round's arena scene has been loaded. The other test that reloads "Menu" after "Play" suggests the harness supports this. The (4, 1) and (7, 4) rows also rely on a Wins value of 1 or 4 being read back as-is on the next start, which is the same promise the header makes for other prefs.

Two comments have to change with the tests. The first test's comment points to a single boss test with 4 wins. I reword it to refer to the boss tests below, where three wins unlock the fight and fighting spends them. The file header's list of state that carries over to the next start gains spent boss wins, and I reflow its lines to keep the comment's width.

No existing check is dropped or loosened. The boss test still asserts everything it does now for the four-win case and adds the reload check. The new theory only adds cases below the threshold. Nothing outside this test file is changed.

@@ -3,8 +3,9 @@
  * issuing named commands through Run and Select. Each test then checks shown objects, texts,
  * sliders, coins, PlayerPrefs and the log that Load and Run return. Loading "Menu" a second time
  * on the same Game is how the tests show that state carries over to the next start, such as
- * sign-in, closed instructions, bought parts, unlocked maps and settings. Commands within one Run
- * act in order, so each step depends on the panel that the previous one left open.
+ * sign-in, closed instructions, bought parts, unlocked maps, spent boss wins and settings.
+ * Commands within one Run act in order, so each step depends on the panel that the previous one
+ * left open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +20,8 @@
     public void StartShowsCoinsTitleInstructionsLockedBossAndSignsInOrReportsWinsWhenSignedIn()
     {
         // One saved win leaves the boss locked, and the text asks for 2 more, matching the boss
-        // test below, where 4 wins drop to 1. Winsnumber 5 is the count the achievement and
-        // leaderboard reports use on the second load.
+        // tests below, where three wins unlock the fight and fighting spends them. Winsnumber 5 is
+        // the count the achievement and leaderboard reports use on the second load.
         var game = new Game(("Coin", 1234), ("Wins", 1), ("Winsnumber", 5));
         var log = game.Load("Menu");
         Assert.Equal("1234", Game.Text("totalCoinText"));
@@ -41,6 +42,20 @@
         Assert.Contains("Achievement <achievement-id-5-wins>: 100%", log);
         Assert.DoesNotContain("<achievement-id-10-wins>", log);
         Assert.Contains("Leaderboard <leaderboard-id-wins>: 5", log);
+    }
+
+    [Theory]
+    [InlineData(0, 3)]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    public void BossStaysLockedAndCountsTheMissingWinsBelowThree(int wins, int missing)
+    {
+        // Three wins unlock the boss fight, so every count below that keeps the button disabled,
+        // and the text names exactly the wins still missing.
+        var game = new Game(("Wins", wins));
+        game.Load("Menu");
+        Assert.False(Game.Object("bossButton").GetComponent<Button>().interactable);
+        Assert.Equal("you need " + missing + " more win(s)", Game.Text("bossText"));
     }
 
     [Fact]
@@ -251,18 +266,22 @@
         Assert.DoesNotContain("Ad:", log);
     }
 
-    [Fact]
-    public void BossFightSpendsThreeWinsAndPutsOneBossInTheRound()
-    {
-        // With 4 wins the boss button is enabled. Fighting the boss spends three wins, leaving 1.
-        var game = new Game(("Wins", 4));
+    [Theory]
+    [InlineData(3, 0)]
+    [InlineData(4, 1)]
+    [InlineData(7, 4)]
+    public void BossFightSpendsThreeWinsAndPutsOneBossInTheRound(int wins, int left)
+    {
+        // From three wins on, the boss button is enabled. Fighting the boss spends three wins, so
+        // exactly three leaves none and 4 leaves 1.
+        var game = new Game(("Wins", wins));
         game.Load("Menu");
         Assert.True(Game.Object("bossButton").GetComponent<Button>().interactable);
         // Category 3 tier 1 is only previewed here, and the saved armorSlider is 0, so the preview
         // is not what gets saved.
         game.Run("ToUpgradeBeforeBoss", "UpgradeTools 3", "NextTool", "LetsBoss");
         Assert.Equal(0, PlayerPrefs.GetInt("armorSlider"));
-        Assert.Equal(1, PlayerPrefs.GetInt("Wins"));
+        Assert.Equal(left, PlayerPrefs.GetInt("Wins"));
         Assert.Equal(2, PlayerPrefs.GetInt("Enemy"));
         Assert.Equal(0, PlayerPrefs.GetInt("Mode"));
         // The boss map is read back rather than set. Prizes grow by 500 per map: map 2, for
@@ -273,6 +292,13 @@
         Assert.Equal(2000 + map * 500, PlayerPrefs.GetInt("2nd"));
         Assert.Equal("Boss" + map % 4 + "(Clone)", Assert.Single(Game.Cars).name);
         Assert.Equal("Alive : 2", Game.Text("aliveText"));
+
+        // The spent wins carry over to the next start: 0 left asks for 3 more, 1 left for 2 more,
+        // and 4 left keeps the fight open.
+        game.Load("Menu");
+        Assert.Equal(left >= 3, Game.Object("bossButton").GetComponent<Button>().interactable);
+        if (left < 3)
+            Assert.Equal("you need " + (3 - left) + " more win(s)", Game.Text("bossText"));
     }
 
     [Fact]
